When the object chapter of a check report looks empty or shorter than expected, nothing tells us whether the checker delivered few objects or the filters are hiding them. Building the chapter should leave a diagnostic record of how many objects arrived per source, how many have each kind of fault, and which filter settings the chapter starts with. The report itself must stay as it is.

Create groups the incoming items by Source and goes straight on to collecting expander entries, without recording anything about what it received. A chapter with no visible rows can therefore mean that no objects came in, that all of them are valid while correct objects are hidden, or that a fault filter matches nothing. From outside these look the same. The view model factory narrows its items with OfType before calling Create, so a shortfall can also arise before this point, and a count taken here helps to place it on one side or the other.

I want the record taken right after groupedData exists. The grouping is already a list there, so counting does not run the GroupBy again, and the numbers are written even if a later step of the construction fails. Tracing in each filter setter is the obvious alternative, but it only says which switch moved, not what there was to filter. It would also write on every click, whereas this writes once per chapter built. The price is that the record covers the starting settings only, and its wording has to say so.

For output I use Trace from System.Diagnostics, because it needs no new dependency and no logger passed through Create, whose signature the factory relies on. The helper carries Conditional("TRACE"), so a build without that symbol drops the call and with it the counting. The method is generic in the grouping key, since all it does with the key is print it. It takes the settings with the same fallback the chapter should show: an unset IncludeCorrectObjects is reported as True, and unset fault filters as False.

Take three objects with sources A, B, A, where one object in A has a wrong color, is marked invalid and has no other fault, and the other two are fine. Today Create writes nothing for them. With the summary there is a first line with 3 objects in 2 groups and the five starting settings, then a line for source 'A' with 2 objects, 1 invalid, 1 color and zero for the other faults, then a line for 'B' with 1 object and only zeros. With an empty input the first line reads 0 objects in 0 groups and no source lines follow, which is exactly the case that is hard to recognise now.

The fault counts may add up to more than the invalid count, because one object can fail several checks, so I count each property separately and do not derive one from another. The item properties are probably plain reads, so reading them early should have no side effect, but that is worth checking. A test can attach a trace listener and pin down the totals, the per-source counts, the empty input and the unset settings, and confirm that the groups still come out in order of first appearance.

@@ -6,6 +6,7 @@
  * the matching filter's IsEnabled and calls UpdateFilters. Setters find their filter by nameof of
  * the property, the same name CreateFilters gives it, so the two must stay identical.
  */
+using System.Diagnostics;
 using MELDERIA.IxleRex.Core.Settings;
 using MELDERIA.IxleRex.ViewModels.Interfaces;
 using MELDERIA.IxleRex.ViewModels.Utils;
@@ -99,6 +100,7 @@
         // grouping from running a second time in the Select below. For example, sources A, B, A
         // give group A with two items, then group B with one.
         var groupedData = data.GroupBy(x => x.Source).ToList();
+        TraceSummary(groupedData, checkerSettings);
         var expanderGroupData = new List<IExpanderGroupItem>();
         var isFirst = true;
         foreach (var header in groupedData)
@@ -129,6 +131,36 @@
     }
 
     /// <summary>
+    /// Traces what the chapter receives before any filter hides it: the totals with the settings
+    /// the filters start from, then one line per source with its fault counts. One object can
+    /// count under several faults. Without TRACE the call, and so the counting, is compiled out.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceSummary<TKey>(
+        IReadOnlyCollection<IGrouping<TKey, ICheckReportObjectItemViewModel>> groups,
+        CheckerSettings checkerSettings)
+    {
+        Trace.TraceInformation(
+            $"{nameof(CheckReportObjectChapter)}: {groups.Sum(x => x.Count())} objects in {groups.Count} groups, starting with " +
+            $"{nameof(ShowCorrectObjects)}={checkerSettings.IncludeCorrectObjects.GetValueOrDefault(true)}, " +
+            $"{nameof(FilterObjects_IncorrectColor)}={checkerSettings.FilterObjects_IncorrectColor.GetValueOrDefault()}, " +
+            $"{nameof(FilterObjects_IncorrectLineType)}={checkerSettings.FilterObjects_IncorrectLineType.GetValueOrDefault()}, " +
+            $"{nameof(FilterObjects_IncorrectLineWeight)}={checkerSettings.FilterObjects_IncorrectLineWeight.GetValueOrDefault()}, " +
+            $"{nameof(FilterObjects_IncorrectLayer)}={checkerSettings.FilterObjects_IncorrectLayer.GetValueOrDefault()}");
+
+        foreach (var sourceGroup in groups)
+        {
+            Trace.TraceInformation(
+                $"{nameof(CheckReportObjectChapter)}: source '{sourceGroup.Key}': {sourceGroup.Count()} objects, " +
+                $"{sourceGroup.Count(x => !x.IsValid)} invalid, " +
+                $"{sourceGroup.Count(x => !x.IsValidColor)} color, " +
+                $"{sourceGroup.Count(x => !x.IsValidLineType)} line type, " +
+                $"{sourceGroup.Count(x => !x.IsValidLineWeight)} line weight, " +
+                $"{sourceGroup.Count(x => !x.IsOnCorrectLayer)} layer");
+        }
+    }
+
+    /// <summary>
     /// Sets each filter's starting IsEnabled from settings. For ShowCorrectObjects the bool? is
     /// negated first: false becomes true, so the filter is on; null stays null, and
     /// GetValueOrDefault turns it into false, so the filter is off.
